SetPocz always runs both neighbour searches, although the lower one matters only when no higher WSP_Systan exists. Whenever a higher record is found, the second query is wasted, and the two searches are spelled out separately from filter to row reading, so they can drift apart.

Search downwards only after the upward search finds nothing, and keep the steps both searches share in one place. The value written to v_POCZ_SyStan must stay the same in every case. When a higher record exists, v_Jest_2 should now read false and the lower link should be empty.

The job here is small: given the current record, find a neighbouring one and put its Konto_anal_ into v_POCZ_SyStan. RowInitialize states the priority plainly. If v_Jest_1 is true it takes the value from Link0, otherwise if v_Jest_2 is true it takes the value from Link5, otherwise it writes 0. The lower neighbour is therefore a fallback and nothing more.

DataInitialize doesn't respect that priority. It binds the keys into the source for Link0, calls ReinitSource and reads row 0, and then does all of that again for Link5 without looking at what the first search produced. The only conditions on the second half are that its source is not null and that it has a row. So a second query is issued and a row is read even when RowInitialize is certain to ignore the outcome.

An example makes this concrete. Suppose the current Konto_anal_ is 5 and the same RokZap and NrZap also hold records with 7 and 3. Today WSPSystanMin is bound as 6, Link0 reads 7 and v_Jest_1 becomes true. Then WSPSystanMax is bound as 4, Link5 reads 3 and v_Jest_2 becomes true. RowInitialize writes 7, and the 3 is never used.

After the change, the first half goes the same way: 6 is bound, Link0 reads 7, v_Jest_1 is true. At that point the lower search is skipped, Link5 is cleared to zeros and v_Jest_2 is set to false. The value written is still 7, with one ReinitSource call instead of two.

The fallback case has to come out exactly as before. With a current value of 5 and only a 3 beside it, the search from 6 upwards misses, Link0 is zeroed and v_Jest_1 is false. The search from 4 downwards then runs, Link5 reads 3, v_Jest_2 is true and 3 is written. With no neighbour at all both searches run, both flags are false and the value is 0, as it is now.

The other weakness is how much of the two searches is written twice. The field list, the CreateTable call, the RokZap and NrZap conditions, the key bindings, the four reads and the zeroing on a miss all appear once for each link. What really differs is small: the bound on WSPSystan, the form of the GetKey call, and the plus or minus 1. If I only wrapped the second half in a condition, the skipped case would need a third copy of the zeroing code, which is a good reason to gather the shared steps now.

I split those steps by stage. OpenLink sets up a link and returns its source, BindZap binds the keys common to both searches, LoadLink reruns the query and reads row 0 or clears the link, and ClearLink does the zeroing. DataInitialize keeps the part worth reading there: which bound goes with which link, and the decision to skip. I keep the WSPSystan binding out of the helpers because the parameter name and the arithmetic are precisely what sets the two directions apart.

A single method doing everything, with a direction argument, is tempting, but it would have to choose the parameter name, the sign and the flag internally, and that hides the difference I want visible. I also considered fetching both neighbours with one wider query and choosing in memory. That would mean a different filter and a different reading loop, with more rows fetched, for a question that usually needs only the first row of one ordered source.

The filter text must come out identical. The common half becomes a constant, and OpenLink appends the bound in parentheses, so the upward search still gets the RokZap condition, the NrZap condition and WSPSystan >= @WSPSystanMin, joined by AND. The order stays GetKey(2) for the upward search and GetKey(2, false) for the downward one. I keep these as two separate calls inside OpenLink, because I don't want to assume what the second argument's default is.

Skipping the search must not leave anything stale. A link that simply kept its old fields would be worse than a wasted query, since v_Jest_2 could still be true from an earlier load. So the skipped branch does what a miss does: it resets the identity, zeroes the three fields and sets the flag to false through the property. Anything that reads Link5 then sees a state it can already encounter today.

That does change the meaning of v_Jest_2. Until now it says that a lower record exists; from now on it says that a lower record was needed and found. When a higher record exists it is false, and its update event no longer fires for a lower match nobody uses. The deletion program Usun creates this task through Provide and calls Run, which keeps working unchanged. Whether anything else reads v_Jest_2 by name still has to be checked, but the written value doesn't depend on it. The comments on the flag, the link and the example in RowInitialize have to say this too.

I keep both source null checks in DataInitialize, so a missing source still leaves its flag and link fields alone. I also keep binding RokZapMax and NrZapMax, even though neither filter mentions them. They look superfluous, but dropping them is a separate question about what AddQuery does with its names, and it gains nothing for this task. Written once in BindZap, they at least stop taking up four lines across two places.

The order of events within one search stays put as well. Today the flag is assigned after the row has been read, or after the link has been zeroed. LoadLink finishes either of those before it returns, and only then does DataInitialize assign the result to the property. A handler on v_Jest_1 therefore finds Link0 in the same state as before.

A test should pin down four arrangements around a current value of 5: neighbours 7 and 3 give 7, only 7 gives 7, only 3 gives 3, and none gives 0. In the first it should also assert that v_Jest_2 is false, that Link5 holds 0 and that the lower source is not requeried. It is worth adding records at 9 and 1 to show that the nearest neighbour still wins in each direction, and one under another NrZap to show that the shared filter still excludes it.

@@ -1,10 +1,12 @@
 /*
- * Finds the records just above and just below the current one and copies one of their Konto_anal_
- * values into the v_POCZ_SyStan field of the program three parent links up. Run pushes an
+ * Finds the record just above the current one or, when there is none, the one just below it, and
+ * copies its Konto_anal_ value into the v_POCZ_SyStan field of the program three parent links up.
+ * When neither exists the value copied is 0. Run pushes an
  * ExecutionControl onto FormStack and has InitDatabase prepare two filtered queries on the same
  * table. It then loops through RowLoadData, where DataInitialize binds the key values of the Brows
- * program's current record into both queries and sets v_Jest_1 and v_Jest_2 to whether each one
- * found a row. RowInitialize uses the higher match first, then the lower one, else 0. The parent
+ * program's current record into the higher query and, only if that finds no row, into the lower one.
+ * v_Jest_1 and v_Jest_2 tell which of the two supplied a row; they are never both true after a
+ * load. RowInitialize uses the higher match first, then the lower one, else 0. The parent
  * chain must be set, through the constructor or Provide, before Run is called, because both
  * DataInitialize and RowInitialize read through it.
  */
@@ -26,6 +28,9 @@
 	private const string format_v_Jest_1 = "X";
 	private const string format_v_Jest_2 = "X";
 
+	// Condition shared by both searches; OpenLink appends the bound on WSPSystan to it.
+	private const string filter_Zap = "(RokZap = @RokZapMin) AND (NrZap = @NrZapMin)";
+
 	////////////////////////////////////////////////////////////////////////////
 	// Main logic
 	//
@@ -49,6 +54,10 @@
 	/// ResetDirty after every row load.
 	/// </summary>
 	public bool isDirty_v_Jest_1;
+	/// <summary>
+	/// True only when the higher search missed and the lower one found a row. It is false when a
+	/// higher record exists, because the lower search is not run then.
+	/// </summary>
 	public bool field_v_Jest_2;                                                 // Jest 2 ?
 	public bool isDirty_v_Jest_2;
 
@@ -60,7 +69,8 @@
 	public Model.TableRejZapWspolnicyZakupu tableRejZapWspolnicyZakupuLink0 = new Model.TableRejZapWspolnicyZakupu();
 	/// <summary>
 	/// Link0 and Link5 are separate instances of the same table type with their own filters and
-	/// sources: Link0 looks for the next higher WSP_Systan and Link5 for the next lower one.
+	/// sources: Link0 looks for the next higher WSP_Systan and Link5 for the next lower one. Link5
+	/// is searched only when Link0 finds nothing; otherwise it is left cleared.
 	/// </summary>
 	public Model.TableRejZapWspolnicyZakupu tableRejZapWspolnicyZakupuLink5 = new Model.TableRejZapWspolnicyZakupu();
 
@@ -271,8 +281,8 @@
 
 	private void RowInitialize()
 	{
-		// Example: if Link0 found WSP_Systan 7 and Link5 found 3, the value written is 7; if only
-		// Link5 matched it is 3; if neither matched it is 0. DataInitialize writes both flags
+		// Example: if Link0 found WSP_Systan 7, the value written is 7 and Link5 was not searched;
+		// if Link0 missed and Link5 found 3 it is 3; if both missed it is 0. DataInitialize writes both flags
 		// whenever its sources exist, so it must run before this.
 		parent.parent.parent.v_POCZ_SyStan.Konto_anal_ =
 			( v_Jest_1 == true ? tableRejZapWspolnicyZakupuLink0.WSP_Systan.Konto_anal_ :
@@ -285,30 +295,31 @@
 
 	private void InitDatabase()
 	{
+		// The @ parameters are bound per row in DataInitialize. WSPSystanMin is the current
+		// Konto_anal_ plus 1 and WSPSystanMax is the current Konto_anal_ minus 1, so the current
+		// record itself is excluded from both searches.
+		DataSource0tableRejZapWspolnicyZakupu = OpenLink(tableRejZapWspolnicyZakupuLink0, "WSPSystan >= @WSPSystanMin", true);
+		DataSource5tableRejZapWspolnicyZakupu = OpenLink(tableRejZapWspolnicyZakupuLink5, "WSPSystan <= @WSPSystanMax", false);
+	}
+
+	/// <summary>
+	/// Prepares one table link for its search and returns its source. The bound is the condition on
+	/// WSPSystan; lookHigher selects the order, so that row 0 is the nearest neighbour.
+	/// </summary>
+	private DataEngine OpenLink(Model.TableRejZapWspolnicyZakupu link, string bound, bool lookHigher)
+	{
 		// Database table access methods
-		tableRejZapWspolnicyZakupuLink0.SetFields("RokZap,NrZap,WSPSystan,LpZapisu");
-		tableRejZapWspolnicyZakupuLink0.CreateTable();
-		// The @ parameters are bound per row in DataInitialize. WSPSystanMin is the current
-		// Konto_anal_ plus 1, so the current record itself is excluded.
-		tableRejZapWspolnicyZakupuLink0.SetWhereFilter("(RokZap = @RokZapMin) AND (NrZap = @NrZapMin) AND (WSPSystan >= @WSPSystanMin)");
-		tableRejZapWspolnicyZakupuLink0.SetOrder(tableRejZapWspolnicyZakupuLink0.GetKey(2));
+		link.SetFields("RokZap,NrZap,WSPSystan,LpZapisu");
+		link.CreateTable();
+		link.SetWhereFilter(filter_Zap + " AND (" + bound + ")");
+		if (lookHigher) {
+			link.SetOrder(link.GetKey(2));
+		} else {
+			link.SetOrder(link.GetKey(2, false));
+		}
 
 		// Database sources
-		DataSource0tableRejZapWspolnicyZakupu = tableRejZapWspolnicyZakupuLink0.GetSource();
-
-
-
-		// Database table access methods
-		tableRejZapWspolnicyZakupuLink5.SetFields("RokZap,NrZap,WSPSystan,LpZapisu");
-		tableRejZapWspolnicyZakupuLink5.CreateTable();
-		tableRejZapWspolnicyZakupuLink5.SetWhereFilter("(RokZap = @RokZapMin) AND (NrZap = @NrZapMin) AND (WSPSystan <= @WSPSystanMax)");
-		// Link5 orders by key 2 with the false argument, which Link0 does not pass; row 0 of this
-		// source is the one DataInitialize reads.
-		tableRejZapWspolnicyZakupuLink5.SetOrder(tableRejZapWspolnicyZakupuLink5.GetKey(2, false));
-
-		// Database sources
-		DataSource5tableRejZapWspolnicyZakupu = tableRejZapWspolnicyZakupuLink5.GetSource();
-
+		return link.GetSource();
 	}
 
 	////////////////////////////////////////////////////////////////////////////
@@ -406,67 +417,71 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Binds the keys that both searches share, taken from the Brows program's current record
+	/// (parent.parent). The bound on WSPSystan is left to the caller.
+	/// </summary>
+	private void BindZap(DataEngine source, Model.TableRejZapWspolnicyZakupu link)
+	{
+		source.AddQuery("RokZapMin", link.PrepareRokZap(parent.parent.tableRejZapWspolnicyZakupu.RokZap.Rok));
+		source.AddQuery("RokZapMax", link.PrepareRokZap(parent.parent.tableRejZapWspolnicyZakupu.RokZap.Rok));
+		source.AddQuery("NrZapMin", link.PrepareNrZap(parent.parent.tableRejZapWspolnicyZakupu.NrZap));
+		source.AddQuery("NrZapMax", link.PrepareNrZap(parent.parent.tableRejZapWspolnicyZakupu.NrZap));
+	}
+
+	/// <summary>
+	/// Reruns the query with the values bound so far and reads row 0, the first in the chosen
+	/// order, into the link. On a miss the link is cleared and false is returned.
+	/// </summary>
+	private bool LoadLink(DataEngine source, Model.TableRejZapWspolnicyZakupu link)
+	{
+		source.ReinitSource();
+		if (!source.HasRow(0)) {
+			ClearLink(link);
+			return false;
+		}
+
+		System.Data.DataRowView row = source.ReadRow(0);
+
+		link.ReadIdentity(row);
+		link.ReadRokZap(row);
+		link.ReadNrZap(row);
+		link.ReadWSP_Systan(row);
+		return true;
+	}
+
+	private void ClearLink(Model.TableRejZapWspolnicyZakupu link)
+	{
+		link.ResetIdentity();
+		link.RokZap.Rok = 0;
+		link.NrZap = 0;
+		link.WSP_Systan.Konto_anal_ = 0;
+	}
+
 	private bool DataInitialize(int RowNumber)
 	{
-		// Clears both identities first so that a miss does not leave a previous row's identity
-		// behind.
+		// Clears both identities first so that neither a miss nor a skipped search leaves a
+		// previous row's identity behind.
 		tableRejZapWspolnicyZakupuLink0.ResetIdentity();
 		tableRejZapWspolnicyZakupuLink5.ResetIdentity();
 
 		if (DataSource0tableRejZapWspolnicyZakupu != null) {
-			// The keys come from the Brows program's current record (parent.parent). ReinitSource
-			// then reruns the query with the newly bound values.
-			DataSource0tableRejZapWspolnicyZakupu.AddQuery("RokZapMin", tableRejZapWspolnicyZakupuLink0.PrepareRokZap(parent.parent.tableRejZapWspolnicyZakupu.RokZap.Rok));
-			DataSource0tableRejZapWspolnicyZakupu.AddQuery("RokZapMax", tableRejZapWspolnicyZakupuLink0.PrepareRokZap(parent.parent.tableRejZapWspolnicyZakupu.RokZap.Rok));
-			DataSource0tableRejZapWspolnicyZakupu.AddQuery("NrZapMin", tableRejZapWspolnicyZakupuLink0.PrepareNrZap(parent.parent.tableRejZapWspolnicyZakupu.NrZap));
-			DataSource0tableRejZapWspolnicyZakupu.AddQuery("NrZapMax", tableRejZapWspolnicyZakupuLink0.PrepareNrZap(parent.parent.tableRejZapWspolnicyZakupu.NrZap));
+			BindZap(DataSource0tableRejZapWspolnicyZakupu, tableRejZapWspolnicyZakupuLink0);
 			// Example: if the current Konto_anal_ is 5, the filter becomes WSPSystan >= 6.
 			DataSource0tableRejZapWspolnicyZakupu.AddQuery("WSPSystanMin", tableRejZapWspolnicyZakupuLink0.PrepareWSP_Systan(parent.parent.tableRejZapWspolnicyZakupu.WSP_Systan.Konto_anal_ + 1));
-			DataSource0tableRejZapWspolnicyZakupu.ReinitSource();
-		}
-		if (DataSource0tableRejZapWspolnicyZakupu != null) {
-			// Only row 0, the first in the chosen order, is read. On a miss, the key fields are
-			// zeroed and v_Jest_1 is set to false, so RowInitialize falls through to Link5.
-			if (DataSource0tableRejZapWspolnicyZakupu.HasRow(0)) {
-				System.Data.DataRowView row = DataSource0tableRejZapWspolnicyZakupu.ReadRow(0);
-
-				tableRejZapWspolnicyZakupuLink0.ReadIdentity(row);
-				tableRejZapWspolnicyZakupuLink0.ReadRokZap(row);
-				tableRejZapWspolnicyZakupuLink0.ReadNrZap(row);
-				tableRejZapWspolnicyZakupuLink0.ReadWSP_Systan(row);
-				v_Jest_1 = true;
+			v_Jest_1 = LoadLink(DataSource0tableRejZapWspolnicyZakupu, tableRejZapWspolnicyZakupuLink0);
+		}
+		if (DataSource5tableRejZapWspolnicyZakupu != null) {
+			if (v_Jest_1) {
+				// RowInitialize takes the higher match, so the lower query is not run. Link5 is
+				// left in the same state as after a miss.
+				ClearLink(tableRejZapWspolnicyZakupuLink5);
+				v_Jest_2 = false;
 			} else {
-				tableRejZapWspolnicyZakupuLink0.ResetIdentity();
-				tableRejZapWspolnicyZakupuLink0.RokZap.Rok = 0;
-				tableRejZapWspolnicyZakupuLink0.NrZap = 0;
-				tableRejZapWspolnicyZakupuLink0.WSP_Systan.Konto_anal_ = 0;
-				v_Jest_1 = false;
-			}
-		}
-		if (DataSource5tableRejZapWspolnicyZakupu != null) {
-			DataSource5tableRejZapWspolnicyZakupu.AddQuery("RokZapMin", tableRejZapWspolnicyZakupuLink5.PrepareRokZap(parent.parent.tableRejZapWspolnicyZakupu.RokZap.Rok));
-			DataSource5tableRejZapWspolnicyZakupu.AddQuery("RokZapMax", tableRejZapWspolnicyZakupuLink5.PrepareRokZap(parent.parent.tableRejZapWspolnicyZakupu.RokZap.Rok));
-			DataSource5tableRejZapWspolnicyZakupu.AddQuery("NrZapMin", tableRejZapWspolnicyZakupuLink5.PrepareNrZap(parent.parent.tableRejZapWspolnicyZakupu.NrZap));
-			DataSource5tableRejZapWspolnicyZakupu.AddQuery("NrZapMax", tableRejZapWspolnicyZakupuLink5.PrepareNrZap(parent.parent.tableRejZapWspolnicyZakupu.NrZap));
-			// Example: a current value of 5 gives WSPSystan <= 4 for the lower-neighbour query.
-			DataSource5tableRejZapWspolnicyZakupu.AddQuery("WSPSystanMax", tableRejZapWspolnicyZakupuLink5.PrepareWSP_Systan(parent.parent.tableRejZapWspolnicyZakupu.WSP_Systan.Konto_anal_ - 1));
-			DataSource5tableRejZapWspolnicyZakupu.ReinitSource();
-		}
-		if (DataSource5tableRejZapWspolnicyZakupu != null) {
-			if (DataSource5tableRejZapWspolnicyZakupu.HasRow(0)) {
-				System.Data.DataRowView row = DataSource5tableRejZapWspolnicyZakupu.ReadRow(0);
-
-				tableRejZapWspolnicyZakupuLink5.ReadIdentity(row);
-				tableRejZapWspolnicyZakupuLink5.ReadRokZap(row);
-				tableRejZapWspolnicyZakupuLink5.ReadNrZap(row);
-				tableRejZapWspolnicyZakupuLink5.ReadWSP_Systan(row);
-				v_Jest_2 = true;
-			} else {
-				tableRejZapWspolnicyZakupuLink5.ResetIdentity();
-				tableRejZapWspolnicyZakupuLink5.RokZap.Rok = 0;
-				tableRejZapWspolnicyZakupuLink5.NrZap = 0;
-				tableRejZapWspolnicyZakupuLink5.WSP_Systan.Konto_anal_ = 0;
-				v_Jest_2 = false;
+				BindZap(DataSource5tableRejZapWspolnicyZakupu, tableRejZapWspolnicyZakupuLink5);
+				// Example: a current value of 5 gives WSPSystan <= 4 for the lower-neighbour query.
+				DataSource5tableRejZapWspolnicyZakupu.AddQuery("WSPSystanMax", tableRejZapWspolnicyZakupuLink5.PrepareWSP_Systan(parent.parent.tableRejZapWspolnicyZakupu.WSP_Systan.Konto_anal_ - 1));
+				v_Jest_2 = LoadLink(DataSource5tableRejZapWspolnicyZakupu, tableRejZapWspolnicyZakupuLink5);
 			}
 		}
 		// Returns true whether or not either query matched; the outcome is carried only by
